The equipment detail panel keeps traces of the piece it showed before when it is filled again. An emptied slot still opens the old piece's skill popup and keeps its tier, type and frame. A piece whose Level or EquipType is unrecognised appears under the previous piece's captions, and a slow picture load can put the wrong picture on screen. Each fill should show and act on only its own piece. Unrecognised values should get a plain name, no tier or type marks and the lowest frame. The picture should stay hidden until it has loaded. A popup should match the row clicked.

The panel is a single object that gets filled over and over. initBg turns it into an empty slot, and initDetail draws a piece on top of whatever is there. The selection screen passes initDetail the first entry of its item list together with the worn list, and probably calls it again as the player picks other entries. So the state left by one fill is the starting state of the next, and several branches here quietly rely on that state being harmless.

The clearest case is userEquip. initDetail stores the piece there, and the three click handlers only check that it is not null, plus the "0" check for the second and third rows. initBg blanks the name but never lets go of the stored piece. After a piece with Skill "A" has been shown and the slot is emptied, clicking the first row passes the null check and asks for the SkillResonance popup for "A", on a panel that claims to hold nothing.

The level branch has the same flaw in another form. The sprite m_sprLevel is switched on first, and then only Levels 1, 2 and 3 write the name, the level sprite, the frame and the tier caption. The comment above it says outright that any other Level leaves the previous values in place. That is tolerable for a frame, but not for a name: the player reads one piece's name over another piece's data.

Take a concrete pair. The panel shows a Level 3 piece named "Sword", so the name reads "[ffcb4d]Sword", with wuqi3_icon and daojukuang3. Then initDetail receives a piece named "Shield" with Level 4. Under the present lines none of the branches runs, and the panel still says "[ffcb4d]Sword" with the third-tier icon and frame. With a final branch the name becomes "Shield" without a tint, the level sprite is hidden, the tier caption is blank and the frame is daojukuang1.

I pick daojukuang1 because it is the frame already used for Level 1 and therefore a sprite name that should exist in the atlas. Inventing a neutral name risks an invisible frame. Clamping an unknown Level to 1 or 3 would be shorter, but it would print a tier caption that the data does not support, so I prefer to say nothing about the tier.

EquipType needs the same treatment. The existing summary admits that initDetail only turns type sprites on and depends on initBg to turn the old one off. I would rather have initDetail switch all three off itself before it picks one, so that a weapon followed by an accessory cannot show two sprites. For a value such as "9" the heading and the type caption go blank too. That does mean a heading written by initBg is cleared in this case, which I accept: the heading describes the piece, and this piece has no known type.

The picture is subtler, because it arrives through a callback. Today the callback assigns m_texPicture.mainTexture unconditionally, and the object is made visible as soon as the request has been issued. If piece X is requested, then piece Y, and Y's asset comes back first, X's callback runs last and leaves X's picture on a panel that describes Y. Even in the right order, the old picture is on view until the new one lands, and if the load gives nothing the assignment just sets a null texture on a visible object.

So the callback compares the userEquip of the moment with the data it was started for, and returns when they differ. In the X then Y example, X's late callback finds Y stored and does nothing, while Y's callback assigns its own texture. I compare the stored object and not a request counter, because the field already says which piece the panel belongs to. Filling twice with the same object lets both callbacks through, and that is harmless since both ask for the same EquipId.

The picture object is hidden before the request and shown only when the callback has a real Texture. The visible consequence is a short gap instead of the previous picture, and no picture at all when the asset is missing. I think an empty area is more honest than another piece's image. Hiding has to come before LoadAsync: if the loader answers immediately for something it already holds, a later hide would undo the result.

This makes the release of userEquip in initBg matter twice. The callback now turns the picture on, so a load still running when the slot is emptied would bring a picture back onto the placeholder. With userEquip set to null, the comparison fails and the late texture is dropped.

Releasing the piece has a cost in the click handlers, though. Their popup callback reads userEquip when the layer is delivered, not when the row is clicked. If CreateMessageBox delivers the layer later, which is probable for something loaded by path, an initBg in between would turn that read into a null reference. Even now, a refill in that gap makes the popup describe a piece the player did not click. I take the skill id, the piece and the counts at the click and hand those to the popup, in one shared method since the three bodies differ only in the skill. The "0" checks stay in the handlers.

When emptying the panel I also clear the tier and type captions and put the frame back to daojukuang1, but only if a piece was stored. A panel that has never shown one keeps whatever labels and frame it was built with, so the first opening looks exactly as it does now. Doing it unconditionally would be simpler, but it could wipe placeholder text that somebody set on the prefab, and I have no reason to touch that.

For callers the signatures of initBg and initDetail stay as they are, and so do the Tihuan and XieXia callbacks. A piece with Level 1 to 3 and EquipType "1" to "3" gets the same texts and sprite names as before. The comments that describe leftovers as expected behaviour have to change with the code, in particular the summary of initDetail and the note above the level branches.

A test should fill one panel with a Level 3 weapon and then with a Level 4 piece of type "9", and check for a plain name, an inactive level sprite, blank captions and no type sprite. A second should empty the slot and check that none of the three handlers opens a popup. With a loader whose callbacks are released by hand, a third should answer X after Y and expect Y's texture, then answer after initBg and expect the picture to stay hidden. A last one should click a row, refill the panel before the layer arrives, and expect the clicked piece and its counts.

@@ -100,10 +100,20 @@
     /// <summary>
     /// Resets the panel to an empty slot of type _type, where 1, 2 or 3 pick the type sprite and
     /// heading. Any other value shows no type sprite and leaves the heading text unchanged. The
-    /// forge value goes back to a white "+0".
+    /// forge value goes back to a white "+0". A piece shown before is forgotten, so its rows no
+    /// longer open a popup and a picture still loading for it is dropped.
     /// </summary>
     public void initBg(int _type)
     {
+        // Only a panel that has shown a piece carries that piece's captions and frame; a fresh
+        // panel keeps the look it was built with.
+        if (userEquip != null)
+        {
+            m_labelType.text = "";
+            m_labelJiedeng.text = "";
+            m_sprFrame.spriteName = "daojukuang1";
+            userEquip = null;
+        }
         m_labelName.text = "";
         m_texPicture.gameObject.SetActive(false);
         m_sprLevel.gameObject.SetActive(false);
@@ -183,17 +193,14 @@
     }
 
     /// <summary>
-    /// Does nothing until initDetail has stored userEquip; after that it opens the popup for the
-    /// main skill with the current skill_Num.
+    /// Does nothing while no piece is stored, that is before the first initDetail or after initBg
+    /// has emptied the panel; otherwise it opens the popup for the main skill.
     /// </summary>
     void clickSkill1()
     {
         if (userEquip != null)
         {
-            UISystem.Instance.CreateMessageBox("GUI/StrengthenRoom/Equip/SkillResonance", (UIMessageBox layer) =>
-            {
-                layer.GetComponent<SkillResonance>().init(userEquip.Skill, userEquip, skill_Num, 0, false);
-            });
+            openResonance(userEquip.Skill);
         }
     }
 
@@ -203,10 +210,7 @@
         // nothing; clickSkill3 applies the same check to SkillNew.
         if (userEquip != null && userEquip.SuppleSkill != "0")
         {
-            UISystem.Instance.CreateMessageBox("GUI/StrengthenRoom/Equip/SkillResonance", (UIMessageBox layer) =>
-            {
-                layer.GetComponent<SkillResonance>().init(userEquip.SuppleSkill, userEquip, skill_Num, 0, false);
-            });
+            openResonance(userEquip.SuppleSkill);
         }
     }
 
@@ -214,21 +218,36 @@
     {
         if (userEquip != null && userEquip.SkillNew != "0")
         {
-            UISystem.Instance.CreateMessageBox("GUI/StrengthenRoom/Equip/SkillResonance", (UIMessageBox layer) =>
-            {
-                layer.GetComponent<SkillResonance>().init(userEquip.SkillNew, userEquip, skill_Num, 0, false);
-            });
-        }
+            openResonance(userEquip.SkillNew);
+        }
+    }
+
+    /// <summary>
+    /// Opens the popup for skillId. The piece and the counts are taken at the click, so a panel
+    /// refilled or emptied before the popup arrives does not change what it shows.
+    /// </summary>
+    void openResonance(string skillId)
+    {
+        UserEquipInfo equip = userEquip;
+        Dictionary<string, int> counts = skill_Num;
+        UISystem.Instance.CreateMessageBox("GUI/StrengthenRoom/Equip/SkillResonance", (UIMessageBox layer) =>
+        {
+            layer.GetComponent<SkillResonance>().init(skillId, equip, counts, 0, false);
+        });
     }
 
     /// <summary>
     /// Draws data and, when _equipList is given, sets which of the two action buttons shows and
-    /// fills the resonance counts. It only turns type sprites on, so calling initBg first is what
-    /// hides a sprite left by an earlier piece.
+    /// fills the resonance counts. Type sprites, captions and the picture left by an earlier piece
+    /// are replaced or hidden, so the panel can be refilled without calling initBg in between.
     /// </summary>
     public void initDetail(UserEquipInfo data, List<UserEquipInfo> _equipList = null)
     {
         userEquip = data;
+        // At most one of these is turned on again below, according to EquipType.
+        m_sprWeapon.gameObject.SetActive(false);
+        m_sprFangju.gameObject.SetActive(false);
+        m_sprFujian.gameObject.SetActive(false);
         // Adds the same trigger collider and UIButtonMessage wiring as initBg, so rows are
         // clickable even if initBg was never called on this instance.
         for (int i = 0; i < skills.Length; i++)
@@ -255,7 +274,7 @@
         }
         m_sprLevel.gameObject.SetActive(true);
         // Level 1 to 3 picks the name tint, level sprite, frame and tier caption; any other Level
-        // leaves those from the previous call in place.
+        // shows the bare name in the lowest frame, without level sprite or tier caption.
         if (data.Level == 1)
         {
             m_labelName.text = title_level_1 + data.Name;
@@ -277,6 +296,13 @@
             m_sprFrame.spriteName = "daojukuang3";
             m_labelJiedeng.text = LanguageSystem.Instance.IDTable.GetUIString("UI_Equip_sanjie");
         }
+        else
+        {
+            m_labelName.text = data.Name;
+            m_sprLevel.gameObject.SetActive(false);
+            m_sprFrame.spriteName = "daojukuang1";
+            m_labelJiedeng.text = "";
+        }
 
         if (data.EquipType == "1")
         {
@@ -297,14 +323,27 @@
 			m_labelHeadDesc.text = LanguageSystem.Instance.IDTable.GetUIString("UI_Equip_fujian");
             m_labelType.text = LanguageSystem.Instance.IDTable.GetUIString("UI_Equip_fujian");
         }
-
-		// The texture is assigned inside the load callback, while the texture object is made
-		// visible right after the request is issued, not when the asset arrives.
+        else
+        {
+            // An unknown EquipType has no sprite and no caption of its own.
+            m_labelHeadDesc.text = "";
+            m_labelType.text = "";
+        }
+
+		// The picture stays hidden until its own texture arrives. It is hidden before the request,
+		// so a callback that runs at once is not undone.
+		m_texPicture.gameObject.SetActive(false);
 		ResourceSystem.LoadAsync(string.Format("Imgs/Equips/Equip_{0}", data.EquipId), (asset) =>
         {
-            m_texPicture.mainTexture = asset as Texture;
+            // The panel was refilled or emptied while this texture was loading.
+            if (userEquip != data)
+            {
+                return;
+            }
+            Texture picture = asset as Texture;
+            m_texPicture.mainTexture = picture;
+            m_texPicture.gameObject.SetActive(picture != null);
         });
-        m_texPicture.gameObject.SetActive(true);
 
         // "0" shows a white "+0". Any other string, for example "120", shows countHP + "+120" and
         // keeps the label's current color, leaving the tint to the tag.
